The attractor forgets the ball it is pulling whenever any other collider touches its trigger zone. A non-ball collider that overlaps the zone, such as a table surface or a wall, can reset the pull on every physics step, so the ball is never steered. The same happens when any unrelated object leaves the zone. Only the ball being pulled should be able to start or end the pull and the beam.

Today every call to OnTriggerStay begins by setting bodyToSteer to null, whatever the collider is. Only afterwards does it check whether the collider is a ball. OnTriggerExit is worse: it clears bodyToSteer and hides the beam for any collider that leaves. The zone keeps one shared piece of steering state, so every other collider in the trigger can overwrite it. Unity calls OnTriggerStay once per overlapping collider, and FixedUpdate then works from whatever state the last of those calls left. If a static collider, probably the playfield surface, overlaps the zone and its Stay call comes after the ball's, bodyToSteer is null by the time FixedUpdate runs, and the ball is never pulled. A passing object that exits also cancels the pull and the beam in the middle of a roll.

Take a zone with scale 10, which gives size 5, and a rolling ball 2 units from the centre, with force 1. The ball's Stay computes factor 0.6 and sets bodyToSteer. If a non-ball collider's Stay runs next, bodyToSteer goes back to null, and FixedUpdate leaves the velocity untouched. Once this is fixed, the non-ball collider is ignored. The ball is turned 60% of the way toward the centre at the same speed, and the beam emits max(12, 5) = 12.

One option is to keep the reset at the top of Stay and add an early return for non-balls before it. That still lets a second, non-rolling ball clear the pull on a rolling one. The invariant I want is simpler: steering state is set or cleared only by the rigidbody it refers to. So I drop the unconditional reset. A rolling ball still takes over the steering, exactly as before. A ball that is not rolling, or is mid-teleport, clears the state and hides the beam only if it is the body being steered. Non-ball colliders leave the state alone. OnTriggerExit returns early unless other.rigidbody is bodyToSteer. A collider without a rigidbody gives null there, which never equals a live bodyToSteer, so static geometry cannot release the ball.

Skipping the beam hide on an unrelated exit is safe because bodyToSteer and the beam's active state change together in the trigger handlers and FixedUpdate: Stay sets both, and Stay, Exit and the teleport branch in FixedUpdate clear both. Whenever bodyToSteer is null, the beam is already hidden. The guard in Exit also means a stray exit no longer touches the effect at all. Without bodyToSteer the pull is not cleared each step any more, so it lasts until the ball exits, stops rolling or starts a teleport. FixedUpdate already handles the teleport case, so the ball is still let go there. When two rolling balls share the zone, the last Stay still wins, as it does now.

A test should put a rolling ball and a rigidbody-less box collider in one zone and run Stay in both orders. The ball must stay steered either way. An exit by the box must leave the steering and beam on, and an exit by the ball must clear both.

@@ -32,6 +32,10 @@
 	}
 
 	void OnTriggerExit(Collider other) {
+		// Only the ball being steered ends the pull when it leaves. Other colliders
+		// passing through or overlapping the zone must not release it.
+		if (bodyToSteer == null || other.rigidbody != bodyToSteer)
+			return;
 		bodyToSteer = null;
 		effect.gameObject.SetActiveRecursively(false);
 	}
@@ -55,7 +59,8 @@
 		if (!gameObject.active)
 			return;
 		float size = transform.localScale.x * 0.5f;
-		bodyToSteer = null;
+		// Steering state is only touched by balls. Non-ball colliders that overlap the
+		// zone get their own OnTriggerStay calls and must not clear the pull.
 		if (GameScript.Instance.IsBall(other.gameObject)) {
 			BallBehavior ball = other.GetComponent<BallBehavior>();
 			if (ball.State == BallBehavior.BallState.Rolling && ball.CurrentTeleportExit == null) {
@@ -76,7 +81,9 @@
 				effect.maxEmission = Mathf.Max(factor * maxEffectSpeed, 5.0f);
 				effect.minEmission = effect.maxEmission;
 			}
-			else {
+			else if (other.rigidbody == bodyToSteer) {
+				// The steered ball stopped rolling or started teleporting: release it.
+				bodyToSteer = null;
 				effect.gameObject.SetActiveRecursively(false);
 			}
 		}
